The add-lap-infant form ignores what the trip already tells it. The date picker goes back four years, though an infant must be under two at the last departure, so a parent can complete everything and be refused at submit. Offer only birth dates the trip can accept, up to today, and keep the submit check. When just one adult can carry the infant, have that adult already chosen. Fill in the chosen adult's last name for the infant, following a change of adult, but never overwrite a different name the user typed.

The form opens with almost nothing taken from the trip, although the trip is at hand when the page data is built. LoadData sets MaxDate to today and MinDate to today minus four years, and the comment above those lines admits the consequence: the under-two rule is checked only at submit, so a date three years back can be picked and then fails ValidateLapInfantAge. The user learns of the rule after every other field is filled in.

The rule itself is in ValidateLapInfantAge. It adds two years to the birth date, takes the trip's last flight departure in local time, and accepts only when the second birthday is strictly later, comparing dates without times. Everything needed to know the oldest acceptable birth date is therefore known before the user touches the picker. MinDate simply never asks.

Take a day of 10 June 2025 and a last departure on 20 June 2025, local time. Today MinDate is 10 June 2021, so 1 May 2023 can be picked; its second birthday is 1 May 2025, which is not after 20 June, and the submit check refuses it. With the bound taken from the trip, MinDate becomes 21 June 2023. That date turns two on 21 June 2025 and passes, while 20 June 2023 gives a birthday equal to the departure date and is no longer on offer.

I want one statement of the rule, not a bound that imitates it. So the comparison moves into IsUnderTwoOn and the departure date into GetLastDepartureDate, and both the submit check and GetEarliestBirthDate use them. If the bound were its own formula, the two could drift apart, and the picker would again offer a date the submit refuses, or hide one it accepts.

The tempting formula, the departure minus two years plus one day, is in fact wrong once in a while. For a last departure on 28 February 2026 it gives 29 February 2024, and AddYears(2) turns that into 28 February 2026, which is not after the departure. So I start at the departure minus two years and step forward a day at a time until IsUnderTwoOn agrees. Here that stops at 1 March 2024. The loop takes one step normally and two in this case, so its cost is nothing.

Two odd trips need an answer. If the last departure is already before today, I measure against today, which also keeps the subtraction safe should the departure ever come back as an empty date. If the last departure is more than two years ahead, the earliest acceptable birth date would lie after today and MinDate would exceed MaxDate, so I cap it at today. In that case even today's date fails the rule, which is one reason the submit check has to stay.

I considered leaving the four-year range and making the birth date part of AddLapInfantCommandCanExecute instead. That would leave the user with a disabled button and nothing on the page to say why, unless the view also gained a message. Narrowing the picker works through the MinDate property that already exists. Enablement keeps its present conditions, and only the comment there changes, because "checked only on submit" stops being the whole story.

The adult is the second thing the trip can tell. LoadData fills _matchingPassengers and leaves SelectedAdult alone, so even a list with one entry has to be opened and tapped before the command can be enabled. When the list has exactly one entry I select it. With none or several the selection is null: choosing the first of several would be a guess about who holds the child, and a wrong guess is easy to overlook.

The list is filled through its backing field, so no notification for MatchingPassengers goes out. That matters a little more once an entry is selected in code, since a picker told of a selection that its list does not contain may drop it. I raise the notification after the loop and before setting SelectedAdult. The order in which the view binds the list and the selected item still has to be checked on a device.

The third thing is the surname. The picker entry carries AdultName, first and last name joined with a space, and the passenger's Id. Splitting AdultName back apart would break on surnames of two words, so SuggestLastName looks the passenger up by Id in the trip and reads Name.LastName. A trip may probably hold names in capitals; the suggestion takes them as they stand, and the field remains editable.

The delicate part is not trampling on what the user wrote. I remember the last suggestion in _suggestedLastName and replace LastName only when it is blank or still equal to that suggestion. Say the adult is one named Stone: LastName goes from empty to Stone, where today it stays empty. Switching to an adult named Rivers makes it Rivers. If the user has changed it to Stone-Rivers, a further change of adult leaves it alone. A flag set in the LastName setter would have to tell user input from our own assignment, and comparing values avoids that.

Some smaller cases follow from the same comparison. A user who types exactly the suggested name will see it follow the adult, which is harmless and cannot be told apart from the suggestion anyway. Clearing the selection clears an untouched suggestion, so a surname never lingers from an adult who is no longer chosen. Setting SelectedAdult before any trip is loaded gives an empty suggestion, thanks to the null-conditional on checkInModel, and does not throw.

For the rest of the program the shape stays the same. The passenger selection page navigates here with a CheckInModel, and that contract does not move; every public property keeps its name and type. LoadData does now ask for the last departure when the page opens, where only the submit check asked before, so it is worth confirming that trips reaching check-in always have flights.

Tests should pin the bound against the rule: for a range of departure dates that includes 28 February 2026, MinDate passes and the day before it does not. Then the cap at today for a far-off trip, one eligible adult being selected while two leave SelectedAdult null, and the surname following the adult until a different one is typed. A model given a birth date older than MinDate directly should still be refused at submit.

@@ -2,7 +2,10 @@
  * Collects a lap infant's name, gender and birth date, lets the user pick the adult who will carry
  * it, and submits it through the trip check-in service. Prepare stores the check-in model and
  * builds the page data: a two-entry gender list, the eligible adults, and date-picker bounds
- * covering the last four years. Setters raise change notifications, and those for the inputs that
+ * running from the earliest birth date still under two at the trip's last departure up to today.
+ * A sole eligible adult is chosen from the start, and the chosen adult's last name is suggested
+ * for the infant until the user types another.
+ * Setters raise change notifications, and those for the inputs that
  * matter re-evaluate AddLapInfantCommand, which is enabled once the names, an adult and a gender
  * are set. On submit the infant must still be under two at the trip's last departure and the user
  * must confirm the name. The service result then updates the adult's infant and each segment's
@@ -71,11 +74,11 @@
 
         private void LoadData()
         {
-            // The picker allows birth dates from four years ago up to today, but the under-two
-            // rule is checked only at submit; a date three years back can be picked yet fails
-            // ValidateLapInfantAge.
+            // The picker starts at the earliest birth date that the under-two rule accepts for
+            // this trip, so a date that ValidateLapInfantAge would refuse at submit is not
+            // offered in the first place.
             MaxDate = DateTime.Today;
-            MinDate = DateTime.Today.AddYears(-4);
+            MinDate = GetEarliestBirthDate(checkInModel.TripInfo, MaxDate);
             SelectedBirthDate = DateTime.Today;
             _genderList = new List<InfantGender>();
             InfantGender maleGender = new InfantGender
@@ -109,6 +112,13 @@
                     _matchingPassengers.Add(adult);
                 }
             }
+
+            // The list was filled behind its property, so it is announced before one of its
+            // entries is selected.
+            OnPropertyChanged(nameof(MatchingPassengers));
+            // With a single candidate there is nothing to choose; with several the user decides
+            // who carries the infant.
+            SelectedAdult = _matchingPassengers.Count == 1 ? _matchingPassengers[0] : null;
         }
 
         public AsyncRelayCommand AddLapInfantCommand { get; }
@@ -193,6 +203,8 @@
 
                 _selectedAdult = value;
                 OnPropertyChanged(nameof(SelectedAdult));
+                // An untouched last name follows the adult who carries the infant.
+                SuggestLastName();
                 // The chosen adult is one of the enablement conditions, so the command rechecks
                 // it.
                 AddLapInfantCommand?.NotifyCanExecuteChanged();
@@ -228,6 +240,33 @@
             }
         }
 
+        // The last name most recently filled in by SuggestLastName; a LastName that differs from
+        // it was typed by the user.
+        private string _suggestedLastName = string.Empty;
+
+        /// <summary>
+        /// Fills in the chosen adult's last name for the infant. A last name that the user typed
+        /// is kept; only a blank one or an earlier suggestion is replaced. Without a chosen adult
+        /// an earlier suggestion is cleared.
+        /// </summary>
+        private void SuggestLastName()
+        {
+            if (!string.IsNullOrWhiteSpace(LastName)
+                && !string.Equals(LastName, _suggestedLastName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // AdultName joins first and last name, so the last name is read from the trip
+            // passenger and not split out of it.
+            var adult = SelectedAdult == null
+                ? null
+                : checkInModel?.TripInfo.Passengers.FirstOrDefault(p => p.Id == SelectedAdult.Id);
+
+            _suggestedLastName = adult?.Name?.LastName?.Trim() ?? string.Empty;
+            LastName = _suggestedLastName;
+        }
+
         private string _infantLastName = string.Empty;
         public string LastName
         {
@@ -269,7 +308,8 @@
                 return false;
             }
             // Both an adult and a gender must be chosen; the birth date plays no part in
-            // enablement and is checked only on submit.
+            // enablement, as the picker's bounds limit it and the submit check has the last
+            // word.
             if (SelectedAdult != null && SelectedGender != null)
             {
                 _ = SelectedBirthDate;
@@ -357,15 +397,52 @@
         /// </summary>
         private bool ValidateLapInfantAge(DateTime infantDateOfBirth, Trip trip)
         {
-            DateTime infantTwoYearOldDate = infantDateOfBirth.AddYears(2);
+            return IsUnderTwoOn(infantDateOfBirth, GetLastDepartureDate(trip));
+        }
+
+        /// <summary>
+        /// Returns the earliest birth date that keeps an infant under two on the trip's last
+        /// departure date, but never one after <paramref name="latestBirthDate"/>.
+        /// </summary>
+        private DateTime GetEarliestBirthDate(Trip trip, DateTime latestBirthDate)
+        {
+            DateTime departureDate = GetLastDepartureDate(trip);
+            // A last departure that already lies in the past is measured as of the latest birth
+            // date instead.
+            if (departureDate < latestBirthDate)
+            {
+                departureDate = latestBirthDate;
+            }
+
+            // Stepping with the rule itself, not adding a fixed day, covers 29 February: born on
+            // that day, an infant counts as two on 28 February two years later.
+            DateTime earliestBirthDate = departureDate.AddYears(-2);
+            while (!IsUnderTwoOn(earliestBirthDate, departureDate))
+            {
+                earliestBirthDate = earliestBirthDate.AddDays(1);
+            }
+
+            // For a departure more than two years ahead no birth date up to now qualifies; the
+            // bounds stay in order and the submit check refuses the infant.
+            return earliestBirthDate > latestBirthDate ? latestBirthDate : earliestBirthDate;
+        }
+
+        /// <summary>
+        /// Returns the date of the trip's last flight departure in device local time.
+        /// </summary>
+        private DateTime GetLastDepartureDate(Trip trip)
+        {
             DateTime tripDepartureDate = trip.Flights.GetLastFlightDepartureTimeUtc(trip);
-            DateTime date = tripDepartureDate.ToLocalTime();
-
-            if (infantTwoYearOldDate.Date > date.Date)
-            {
-                return true;
-            }
-            return false;
+            return tripDepartureDate.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Returns true when the second birthday falls strictly after the given date; times of
+        /// day are ignored.
+        /// </summary>
+        private static bool IsUnderTwoOn(DateTime dateOfBirth, DateTime date)
+        {
+            return dateOfBirth.AddYears(2).Date > date.Date;
         }        
     }
 }
